The FD message struct keeps a Data Length Code (0..15) rather than a byte count. Its documentation tells callers to use a GetDLCSize function to resolve the length, but no such function exists, so nobody can turn a DLC into a byte count. Anyone who reads DLC as a length gets FD frames wrong: a DLC of 9 means 12 bytes, not 9. The remarks block also claims MSGTYPE differs between the two message structs, when the real difference is LEN versus DLC. Please provide the promised GetDLCSize conversion, a way to go from a byte count back to a code, and correct the documentation.

TPCANMsgFD differs from TPCANMsg in one way that matters to a caller. TPCANMsg carries LEN, and for classic frames LEN is both the code and the byte count. TPCANMsgFD carries DLC, a 4-bit code from 0 to 15, while DATA is sized for 64 bytes. The DLC remark says plainly "Is the code, not the Length!" and sends the reader to a GetDLCSize function. That function is not defined in the file, and nothing else here maps a code to a size. A caller who follows the documentation hits a dead end. The simplest path left is to treat DLC as a byte count, which is wrong for every code above 8.

The summary remarks add to the confusion. They say the two structs differ "for its MSGTYPE and DATA members". The code sample that follows shows the same TPCANMessageType MSGTYPE in both, so the sentence contradicts its own example. It also leaves out the LEN/DLC difference, which is the one that actually bites.

What I want is two static helpers on TPCANMsgFD. GetDLCSize is the name the documentation already promises, so callers will look for it there. GetDLCFromSize does the reverse for a sender that knows how many bytes it has. I considered a separate static helper class. A method on the struct keeps the conversion next to the field it explains. Static members also do not change the marshaled layout: the instance fields ID, MSGTYPE, DLC and DATA stay exactly as they are, with their MarshalAs attributes. An instance property is another option, but it cannot serve the reverse direction, and it would invite confusion with the DLC field itself.

The mapping is a fixed table: codes 0 to 8 map to themselves, then 9 to 12, 10 to 16, 11 to 20, 12 to 24, 13 to 32, 14 to 48 and 15 to 64. I keep it in a private static readonly byte array of sixteen entries. GetDLCSize indexes the array directly. A byte parameter rules out negative values, so the only check needed is dlc >= dlcSizes.Length. Codes 16 and above are not valid 4-bit codes, and returning a guessed size would hide a caller's mistake. For those I throw ArgumentOutOfRangeException with the parameter name. System is already imported, so no new using is needed.

GetDLCFromSize accepts 0..64 and throws outside that range. It walks the table from code 0 until the size at the current code covers the requested count, so it returns the smallest code that can carry the data. The loop always stops, because the last entry is 64 and any accepted size is at most 64. Some examples: a size of 13 skips codes up to 9 (12 bytes) and returns 10 (16 bytes). A size of 8 returns 8, and 64 returns 15. Today there is no way to get any of these answers. With the helpers, GetDLCSize(9) gives 12, GetDLCSize(15) gives 64, and GetDLCSize(16) throws.

The documentation needs matching updates. The DLC remark will name both helpers by their real place, TPCANMsgFD.GetDLCSize and TPCANMsgFD.GetDLCFromSize, so it no longer points at nothing. The summary remarks will say the structs differ in their length and DATA members, and the code sample will show byte DLC beside byte LEN instead of the repeated MSGTYPE line. The LEN comment on TPCANMsg keeps its 0..8 range and will also say that for classic frames the code equals the byte count, which makes the contrast with DLC explicit.

Nothing a caller relies on changes. The driver still fills TPCANMsg.ID, LEN, MSGTYPE and an eight-byte DATA. The stand-in still copies and clones TPCANMsg frames and tests MSGTYPE flags. Neither struct gains or loses an instance field, and the enums are untouched.

A test should cover every code from 0 to 15 against the table. It should check that GetDLCSize(16) and GetDLCSize(255) throw. It should check that GetDLCFromSize rounds up at each boundary: 9 gives 9, 13 gives 10, 49 gives 15. It should check that -1 and 65 throw. It should also check the round trip: GetDLCSize(GetDLCFromSize(n)) is at least n for every n from 0 to 64.

@@ -99,7 +99,7 @@
 		[MarshalAs(UnmanagedType.U1)]
 		public TPCANMessageType MSGTYPE;
 		/// <summary>
-		/// Data Length Code of the message (0..8)
+		/// Data Length Code of the message (0..8), which for classic frames is also the number of data bytes
 		/// </summary>
 		public byte LEN;
 		/// <summary>
@@ -112,13 +112,13 @@
 	/// <summary>
 	/// Represents a FD message
 	/// <remarks>
-	/// Type TPCANMsgFD differs from type TPCANMsg for its MSGTYPE and DATA members:
+	/// Type TPCANMsgFD differs from type TPCANMsg for its length and DATA members:
 	/// <code>
-	/// TPCANMsgFD:  
-	///		TPCANMessageType MSGTYPE;
+	/// TPCANMsgFD:
+	///		byte             DLC;      (code 0..15, see GetDLCSize)
 	///		byte             DATA[64];
-	/// TPCANMsg:  
-	///		TPCANMessageType MSGTYPE;
+	/// TPCANMsg:
+	///		byte             LEN;      (byte count 0..8)
 	///		byte             DATA[8];
 	/// </code>
 	/// </remarks>
@@ -136,7 +136,7 @@
 		public TPCANMessageType MSGTYPE;
 		/// <summary>
 		/// Data Length Code of the message (0..15)
-		/// <remarks>Is the code, not the Length!. Use the GetDLCSize function to resolve the length</remarks>
+		/// <remarks>Is the code, not the Length! Use TPCANMsgFD.GetDLCSize to resolve the length, and TPCANMsgFD.GetDLCFromSize to pick the code for a length</remarks>
 		/// </summary>
 		public byte DLC;
 		/// <summary>
@@ -144,6 +144,35 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
 		public byte[] DATA;
+
+		private static readonly byte[] dlcSizes = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+		/// <summary>
+		/// Resolves a Data Length Code (0..15) to the number of data bytes it stands for
+		/// </summary>
+		/// <param name="dlc">Data Length Code of a FD message</param>
+		/// <returns>Number of data bytes (0..64)</returns>
+		public static int GetDLCSize(byte dlc)
+		{
+			if (dlc >= dlcSizes.Length)
+				throw new ArgumentOutOfRangeException("dlc", "A Data Length Code must be within 0..15");
+			return dlcSizes[dlc];
+		}
+
+		/// <summary>
+		/// Gets the smallest Data Length Code whose data length can hold the given number of bytes
+		/// </summary>
+		/// <param name="size">Number of data bytes (0..64)</param>
+		/// <returns>Data Length Code (0..15)</returns>
+		public static byte GetDLCFromSize(int size)
+		{
+			if (size < 0 || size > 64)
+				throw new ArgumentOutOfRangeException("size", "A FD message carries 0..64 data bytes");
+			byte dlc = 0;
+			while (dlcSizes[dlc] < size)
+				dlc++;
+			return dlc;
+		}
 	}
 	#endregion
 }
